When the SQL Server population window runs past midnight, for example 20:00 to 04:00, the incremental update that starts on Friday evening is never stopped on Saturday morning. It should be stopped after its window like the other nights, without cutting off Saturday's full rebuild.

ScheduleSqlServerJobs creates an incremental update on Tuesday to Friday, a full rebuild on Saturday at dtWeekendStartTime, and a stop job that runs 15 minutes after dtEndTime. The stop job's weekdays are fixed to "Mon,Tue,Wed,Thu,Fri". That is right while a window's start and its stop fall on the same day. When the window crosses midnight, each run has to be stopped on the following day, so the run that starts on Friday needs a stop on Saturday, and the fixed list has none.

I keep Monday to Friday and append Saturday only when it is needed. Shifting the whole list by one day would drop the Monday stop, which is probably what ends a full rebuild that is still running after the weekend. Always including Saturday is also wrong: with a window of 06:00 to 08:00 and a full rebuild at 06:00, a stop at 08:15 on Saturday would interrupt the rebuild. So the stop time must be earlier than both the start of the window and the start of the weekend rebuild. I compare TimeOfDay, because the date parts carry no meaning for a weekly schedule.

For 20:00 to 04:00 with a rebuild at 06:00, the present code stops at 041500 on Monday to Friday; the new code uses the same time and adds Saturday. For 06:00 to 08:00, the stop time 08:15 is not before 06:00, so the days stay Monday to Friday. Testing the stop time instead of dtEndTime also covers 20:00 to 23:50, where the added 15 minutes move the stop to 00:05 on the next day.

A window of 22:00 to 06:00 gives a stop at 06:15, after the rebuild has started, so Saturday is left out and the rebuild is protected. A test should pin down these four windows, plus a stop time exactly equal to the rebuild time, which must not add Saturday. The summary has to describe the extra day. Agent jobs that already exist keep their old days until this method replaces them.

@@ -483,7 +483,9 @@
     /// Replaces this database's Agent jobs with three weekly ones: an incremental update on Tuesday
     /// to Friday inside the window, a full rebuild on Saturday at dtWeekendStartTime, and a stop on
     /// Monday to Friday 15 minutes after the window ends, so an end time of 08:00 gives a stop at
-    /// 081500. sFailure is set when fewer than three jobs were created or when a step throws.
+    /// 081500. When the stop falls on the day after the start, as for 20:00 to 04:00, it also runs
+    /// on Saturday to end Friday's update, provided that it comes before dtWeekendStartTime.
+    /// sFailure is set when fewer than three jobs were created or when a step throws.
     /// </summary>
     private void ScheduleSqlServerJobs(DateTime dtStartTime, DateTime dtEndTime, DateTime dtWeekendStartTime, ref string sFailure)
     {
@@ -523,7 +525,17 @@
         {
           ++iNumJobsAdded;
           SqlServerJobAddSingleCommand(sJob, "Full-Text Indexing", sCmd + "N'Stop'");
-          SqlServerJobAddSchedule(sJob, "DornenoFulltextStopSchedule", SqlServerJobFreqType.Weekly, SqlServerJobWeekdaysToInterval("Mon,Tue,Wed,Thu,Fri"), (dtEndTime.AddMinutes(15)).ToString("HHmmss"), "");
+
+          DateTime dtStopTime = dtEndTime.AddMinutes(15);
+          string sStopDays = "Mon,Tue,Wed,Thu,Fri";
+          // A stop time before the start time belongs to the next day, so the update started on
+          // Friday has to be stopped on Saturday. A stop at or after the start of the full
+          // rebuild is left out, because it would end that rebuild instead.
+          if (dtStopTime.TimeOfDay < dtStartTime.TimeOfDay && dtStopTime.TimeOfDay < dtWeekendStartTime.TimeOfDay)
+          {
+            sStopDays += ",Sat";
+          }
+          SqlServerJobAddSchedule(sJob, "DornenoFulltextStopSchedule", SqlServerJobFreqType.Weekly, SqlServerJobWeekdaysToInterval(sStopDays), dtStopTime.ToString("HHmmss"), "");
         }
 
         // SqlServerJobCreate switched the connection to master; this switches it back to the
